When the group monitoring binding update runs against several connections or several piped inputs, one failed call ends the whole command. Connections and inputs still waiting are never tried, and the error does not say which binding or connection it belongs to, so the caller is left with a partly applied change. Please add an opt-in `ContinueOnError` switch. With it, each failure should be a normal PowerShell error that identifies the binding and connection, the remaining updates should still run, and a closing warning should say how many failed. Without the switch, the first failure must end the command as it does today.

The command fans out twice: ProcessRecord runs once per pipeline input, and inside it a foreach calls ProcessSingleServer for every entry in _resolvedServers. ProcessSingleServer makes the update call and passes the response to WriteObject, with nothing around the call. Any exception from the client therefore leaves ProcessSingleServer, leaves the loop, leaves ProcessRecord and ends the command. For one connection and one input that is exactly right. For a fan-out it means the order of the connections decides which ones get the change.

Take two connections and three piped inputs, the case the existing comment describes as six calls. Suppose the first input succeeds on connection 1 and fails on connection 2. Today one result is written, the exception ends the command, and the other four calls never happen, although connection 1 may be perfectly healthy. The caller sees the client's exception, but nothing in this code ties it to a domain, group, binding map or connection. Working out what was applied means counting results and reconstructing the loop order by hand.

What I want is a run that gets through all the work it can and accounts for the rest. PowerShell already has the right vehicle in WriteError: a non-terminating error goes to the error stream, can be collected with ErrorVariable, and leaves the output stream holding only successful responses. The same six calls with the switch on then give five results and one error, followed by the warning "1 of 6 monitoring binding updates failed." If connection 2 fails on every input, the outcome is three results, three errors and a count of 3 of 6.

The tempting alternative is to write non-terminating errors always, and let ErrorAction decide. That is arguably the more idiomatic design, but it would change what existing scripts get: one that wraps this command in try/catch with default preferences relies on the exception to stop, and would silently carry on to its next step. So I make the behaviour opt-in through a ContinueOnError switch. The catch uses an exception filter on that switch, so without it the exception is never caught here at all and travels just as it does now, rather than being caught and rethrown.

The try block should cover only building the API object and making the call. Building it includes GetClient and GetConfigucation on the connection, and I want a failure there to count against that connection as well. WriteObject has to stay outside. It can throw when a downstream command stops the pipeline, for example when Select-Object has taken all it needs, and treating that as a failed update would be wrong: the update has already gone through. That means the result is declared before the try, and the catch returns early.

The error has to be useful for a retry. Its message names the binding map, group and domain from the current parameter values, and keeps the original exception's message at the end; the exception itself stays on the record. For the connection I have only GetClient and GetConfigucation to go on, neither of which gives me a display name I can trust, so the message uses its position, such as "connection 2 of 2". The record's TargetObject is the connection object itself, which a caller can hand straight back to Server. Needing the position is why the foreach becomes an indexed loop.

There is an interaction with ErrorAction to respect. If the caller sets ContinueOnError but also runs with ErrorAction Stop, WriteError itself ends the command at the first failure. I think that is correct, because Stop is an explicit instruction about errors, and I say so in the parameter's description. In that case the closing warning does not appear, since EndProcessing is not reached.

The counters are two fields, one raised before every call and one in the catch. Since the catch only runs with the switch set, the failure count stays at zero otherwise, and EndProcessing can test that count alone without looking at the switch. A clean run therefore prints no warning in either mode. The comments need care too: "six written results" only holds when every call succeeds, and the header should state both failure modes.

Tests should use fake connections, one of which throws from GetClient. Without the switch, the exception must surface and later connections must stay untouched. With it, a failing first connection must not keep the second from being called, the error must carry the failing connection as its target and the right ids in its message, and the warning must show the right counts. Passing the switch explicitly as false should behave like leaving it out, and a downstream stop after the first result should produce no error record.

@@ -2,7 +2,9 @@
  * Sends an update of a group's monitoring binding to one or more connections from PowerShell.
  * BeginProcessing runs once and fixes the target connections, taken from Server or else from the
  * session's default list. ProcessRecord then runs for each pipeline input, calls every resolved
- * connection with the current parameter values and writes each response.
+ * connection with the current parameter values and writes each response. A failed call ends the
+ * command, unless ContinueOnError is set: the failure is then written as an error, the remaining
+ * calls still run and EndProcessing warns how many failed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
@@ -33,7 +35,17 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Keeps going when an update call fails. Each failure is written as an error whose
+        /// TargetObject is the connection, ready to be passed to Server for a retry. An
+        /// ErrorAction of Stop still ends the command at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         private IServerConnection[] _resolvedServers;
+        private int _attemptedCalls;
+        private int _failedCalls;
 
         protected override void BeginProcessing()
         {
@@ -61,17 +73,49 @@
 
         protected override void ProcessRecord()
         {
-            // Two connections and three piped inputs give six update calls and six written
-            // results.
-            foreach (var server in _resolvedServers)
-                ProcessSingleServer(server);
+            // Two connections and three piped inputs give six update calls. Each call that
+            // succeeds writes one result.
+            for (var i = 0; i < _resolvedServers.Length; i++)
+                ProcessSingleServer(_resolvedServers[i], i + 1);
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            var result = new PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation())
-                .GlobalInfraUpdateGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId, GroupMonitoringProfileBindingMap);
+            // Failures are only counted when ContinueOnError is set.
+            if (_failedCalls > 0)
+            {
+                WriteWarning($"{_failedCalls} of {_attemptedCalls} monitoring binding updates failed.");
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object result;
+            _attemptedCalls++;
+            try
+            {
+                result = new PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation())
+                    .GlobalInfraUpdateGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId, GroupMonitoringProfileBindingMap);
+            }
+            catch (Exception ex) when (ContinueOnError.IsPresent)
+            {
+                _failedCalls++;
+                WriteError(CreateUpdateError(ex, server, position));
+                return;
+            }
+
+            // Outside the try, so that a stopped pipeline is not taken for a failed update.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateUpdateError(Exception ex, IServerConnection server, int position)
+        {
+            return new ErrorRecord(ex, "GroupMonitoringBindingUpdateFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(
+                    $"Updating binding map '{GroupMonitoringProfileBindingMapId}' of group '{GroupId}' in domain '{DomainId}' " +
+                    $"failed on connection {position} of {_resolvedServers.Length}: {ex.Message}")
+            };
         }
     }
 }
